When a selector, anchor, parent-element or parent-node query returns null, the caller cannot tell why. The send may have failed, an exception may have been swallowed, or the browser may have answered that there is no such element. Code climbing towards the top of a page therefore cannot tell the top from a lost browser. The scroll command hides its outcome completely. Callers should be able to find out, after any of these five commands, how the last one on their thread ended, including the swallowed exception. Return values, payloads, the scroll pause and existing calls must stay as they are.

The need shows most clearly in the two parent queries. GET_parentElement and GET_parentNode return null when SendCommand reports false. They also return null when anything in the try block throws, because the catch is empty. The file header admits as much: callers cannot tell the two apart.

There is a third source of null that the header does not mention. JsonConvert.DeserializeObject returns null without throwing when the reply is the JSON literal null or an empty string, since ChromeHTMLElement is a reference type. For a parent query that is a meaningful answer, probably the one given at the top of a document. So one return value stands for "no parent", "the command did not get through" and "something broke here".

The distinction matters to anyone walking upwards. A loop that stops at null treats a dropped connection as the root and then works from the wrong ancestor. With the outcome at hand, it can stop quietly in the first case and retry or give up in the others.

The selector queries have a milder form of the same problem. Get_relativecssselector and Get_anchorcssselector hand back messagePacket.Result after a successful send and null otherwise, so the caller never learns whether the browser was asked at all. SET_ScrollIntoView is void, ignores what SendCommand returns and swallows exceptions, so a scroll that never happened looks exactly like one that did.

I want to leave the return values alone. Throwing instead of returning null would break callers that rely on null, and a special ChromeHTMLElement for failure would leak into code that expects a real element. The outcome has to travel beside the result.

An out parameter is the obvious way to do that, but it would need a second signature for each method. It also does not reach the place where it is wanted: ChromeHTMLElement reaches GET_parentNode through a property getter, and a getter cannot pass an out value on. A readable "last outcome" on ChromeDriver works for direct calls and for calls made through that property alike.

So I settle on a small enum, DomQueryStatus, with NotRun, Succeeded, SendFailed and Faulted, plus two read-only properties, LastDomQueryStatus and LastDomQueryError. I keep the exception as well as the status because Faulted alone would say that something broke but not what. One private helper sets both fields together, so an error from an earlier query can never sit beside a later success.

The backing fields are thread-static. These are static methods that may well be used from more than one thread, and a plain static field would let one thread read another's outcome. The price is that the outcome must be read on the thread that made the call; elsewhere the value is that thread's own last one, or NotRun if it has made none. NotRun comes first in the enum because thread-static fields start at their default value, and an initializer would run for only one thread.

Take GET_parentElement with the reply text null. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, while LastDomQueryStatus is Succeeded and LastDomQueryError is null, which together mean that the browser answered and named no element. If SendCommand returns false for the same call, the return value is again null, but the status is SendFailed.

Now take a reply of <html>, which is not JSON. Today DeserializeObject throws, the empty catch absorbs it and null comes back. With the new lines null still comes back, but the status is Faulted and LastDomQueryError holds the exception from the JSON library. The same happens when messagePacket.Result is a null reference after a successful send, because DeserializeObject rejects a null argument.

The order inside the parent queries is deliberate. Success is recorded only once deserialization has finished, so a bad reply never passes through a Succeeded state. It also protects against deserialization touching a property on ChromeHTMLElement that itself issues a query: whatever such an inner call records is overwritten by the outer one, which is the call the caller made.

In SET_ScrollIntoView the pause has to survive. Today Thread.Sleep(500) runs when ScrollCenterInternet is set, whether or not the send worked, and I keep that. The result of SendCommand goes into the status before the pause and has no influence on it. If the sleep itself is interrupted, the existing catch still swallows the exception and the status becomes Faulted, which is fair because the method did not run to its end. The comment there says the send result is ignored, so it needs new wording, as does the header sentence about callers being unable to tell.

The packets are untouched: command names, fields and the 0 passed to SendCommand stay the same, so the browser side notices nothing. One small side effect is that a thread keeps its last swallowed exception alive until its next query from this group. That is a single object per thread, and I accept it. Other ChromeDriver commands do not take part, so the comment on the status names the five that do and nobody should read it after something else.

Tests should pin down the pairing of result and status. For the parent queries that means a valid element, a null literal, an empty reply, malformed JSON and a failed send, with the return value unchanged in every case. For the selector queries, a success following a fault must clear the stored exception. For the scroll, a failed send must give SendFailed and still pause when ScrollCenterInternet is set. A last test should run a query on one thread and see NotRun on a fresh one. How easily SendCommand can be made to fail in a test still has to be checked.

@@ -3,7 +3,8 @@
  * packets. Each method puts its arguments into a JObject and lets ClassNativeElement.FillJson add
  * shared fields. It then writes the JSON into MessagePacket.Data and calls SendCommand. After a
  * successful send, Result is returned as text or deserialized into a ChromeHTMLElement. A failed
- * send and a swallowed exception both yield null, so callers cannot tell them apart.
+ * send and a swallowed exception both yield null. LastDomQueryStatus tells callers which of the
+ * two it was, and LastDomQueryError holds the swallowed exception.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,52 @@
 namespace ProcessAgent.AutomationHelpers;
 public partial class ChromeDriver
 {
+	public enum DomQueryStatus
+	{
+		// The calling thread has not run any of the commands listed at LastDomQueryStatus. This must
+		// stay the first member, because thread-static fields start at the default value.
+		NotRun,
+
+		// The send succeeded and the reply could be read. A null element from a parent query then
+		// means that the browser side named no element.
+		Succeeded,
+
+		// SendCommand reported failure, so there was no reply to read.
+		SendFailed,
+
+		// An exception was swallowed. LastDomQueryError holds it.
+		Faulted
+	}
+
+	// Both fields are per thread, so queries on different threads do not overwrite each other's
+	// outcome.
+	[ThreadStatic]
+	private static DomQueryStatus lastDomQueryStatus;
+
+	[ThreadStatic]
+	private static Exception lastDomQueryError;
+
+	// Tells how the calling thread's last Get_relativecssselector, SET_ScrollIntoView,
+	// Get_anchorcssselector, GET_parentElement or GET_parentNode ended. Other commands do not
+	// change it.
+	public static DomQueryStatus LastDomQueryStatus
+	{
+		get { return lastDomQueryStatus; }
+	}
+
+	// This is null unless LastDomQueryStatus is Faulted.
+	public static Exception LastDomQueryError
+	{
+		get { return lastDomQueryError; }
+	}
+
+	// Sets both fields together, so an old exception never stays beside a newer status.
+	private static void SetDomQueryStatus(DomQueryStatus status, Exception error = null)
+	{
+		lastDomQueryStatus = status;
+		lastDomQueryError = error;
+	}
+
 	public static string Get_relativecssselector(string cssselector, string checkcssselector)
 	{
 		// Null inputs become empty strings, so the payload always carries both fields as strings.
@@ -34,16 +81,19 @@
 			val.checkcssselector = checkcssselector;
 			ClassNativeElement.FillJson(val);
 			messagePacket.Data = val.ToString();
-			// Result is read only when SendCommand reports success; otherwise the method returns
-			// null at once.
-			if (!SendCommand(messagePacket, 0))
-			{
-				return null;
-			}
+			// Result is read only when SendCommand reports success; otherwise the method records
+			// the failure and returns null at once.
+			if (!SendCommand(messagePacket, 0))
+			{
+				SetDomQueryStatus(DomQueryStatus.SendFailed);
+				return null;
+			}
+			SetDomQueryStatus(DomQueryStatus.Succeeded);
 			return messagePacket.Result;
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			SetDomQueryStatus(DomQueryStatus.Faulted, ex);
 		}
 		// This is reached only after an exception was swallowed, so result is still null.
 		return result;
@@ -58,16 +108,18 @@
 			val.sourceindex = sourceIndex ?? "";
 			ClassNativeElement.FillJson(val);
 			messagePacket.Data = val.ToString();
-			// The send result is ignored here, so the pause below happens even when the send
+			// The send result is only recorded here, so the pause below happens even when the send
 			// failed.
-			SendCommand(messagePacket, 0);
+			bool sent = SendCommand(messagePacket, 0);
+			SetDomQueryStatus(sent ? DomQueryStatus.Succeeded : DomQueryStatus.SendFailed);
 			if (ClassNativeElement.ScrollCenterInternet)
 			{
 				Thread.Sleep(500);
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			SetDomQueryStatus(DomQueryStatus.Faulted, ex);
 		}
 	}
 
@@ -88,12 +140,15 @@
 			messagePacket.Data = val.ToString();
 			if (!SendCommand(messagePacket, 0))
 			{
-				return null;
-			}
+				SetDomQueryStatus(DomQueryStatus.SendFailed);
+				return null;
+			}
+			SetDomQueryStatus(DomQueryStatus.Succeeded);
 			return messagePacket.Result;
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			SetDomQueryStatus(DomQueryStatus.Faulted, ex);
 		}
 		return result;
 	}
@@ -110,14 +165,19 @@
 			messagePacket.Data = val.ToString();
 			if (!SendCommand(messagePacket, 0))
 			{
+				SetDomQueryStatus(DomQueryStatus.SendFailed);
 				return null;
 			}
 			// A reply that is not valid JSON for ChromeHTMLElement throws, and the catch turns
-			// that into null.
-			return JsonConvert.DeserializeObject<ChromeHTMLElement>(messagePacket.Result);
-		}
-		catch (Exception)
-		{
+			// that into null with the status Faulted. An empty reply or a JSON null gives null
+			// without throwing, so it counts as Succeeded.
+			result = JsonConvert.DeserializeObject<ChromeHTMLElement>(messagePacket.Result);
+			SetDomQueryStatus(DomQueryStatus.Succeeded);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			SetDomQueryStatus(DomQueryStatus.Faulted, ex);
 		}
 		return result;
 	}
@@ -136,12 +196,16 @@
 			messagePacket.Data = val.ToString();
 			if (!SendCommand(messagePacket, 0))
 			{
-				return null;
-			}
-			return JsonConvert.DeserializeObject<ChromeHTMLElement>(messagePacket.Result);
-		}
-		catch (Exception)
-		{
+				SetDomQueryStatus(DomQueryStatus.SendFailed);
+				return null;
+			}
+			result = JsonConvert.DeserializeObject<ChromeHTMLElement>(messagePacket.Result);
+			SetDomQueryStatus(DomQueryStatus.Succeeded);
+			return result;
+		}
+		catch (Exception ex)
+		{
+			SetDomQueryStatus(DomQueryStatus.Faulted, ex);
 		}
 		return result;
 	}
